Reading how USB ports are discovered takes more effort than it should. The one method that does the work is private but sits under a heading for public methods, while the private heading above it is empty. Copying a record's fields is buried inside the error-skipping code, and initialisation makes a second list from one that is already a list, just to walk it. Please tidy this so each step reads plainly and nothing is done twice. The discovered ports, their order, their keys and the skipping of unreadable records must all stay as they are.

The discovery code does a simple job: turn each firmware record into a `BlazorDeviceEventPort`, sort the ports by `Path`, and key them by `Name` in a dictionary. The awkwardness is in the layout. `GetDiscoveredDevices` is declared private yet lives in a region titled Public Methods, and directly above it is a Private Methods region with nothing in it. Anyone using the regions to find their way is told the wrong thing twice before reaching any code.

Inside the method, the five-property initializer sits in the innermost `try`. That block has one real purpose, which is to let a bad record be skipped, but the eye has to pass through the field mapping to see it. The mapping and the skip policy are separate decisions. A maintainer adding a sixth property should not have to work inside nested error handling, and one changing the policy should not have to read past the property list.

I move the mapping into a small private static method, `ToPort`, which takes a `CYBEZO_BIOSEnumeration` and returns a new port. It touches no instance state, so static is the honest signature. It must not catch anything itself. If it swallowed an exception and returned null, the caller would need a null check and the skip rule would be spread over two places. Letting the exception travel up to the existing `catch { }` keeps the rule where it is now, and I say so in the helper's summary.

I considered a LINQ projection for the whole loop, since the method already ends in `OrderBy` and `ToList`. It does not suit this code: a `Select` has no natural way to drop an element whose conversion throws, and the summary promises that ports gathered before a failed enumeration are still returned. An explicit list that grows one port at a time gives that promise directly, so the loop stays.

The regions then need only one level. With a single subject and two private methods, the Discovery region is heading enough, so the two nested ones go, along with the matching `#endregion` at the bottom. The directives have to stay balanced or the file will not compile, so the opening and closing ends must change together.

`Initialize` has a smaller redundancy. `GetDiscoveredDevices` already finishes with `ToList()`, and `Initialize` calls `ToList()` on the result again, apparently only because `ForEach` belongs to `List<T>` and the declared return type is `IList`. A plain `foreach` works on the interface as it stands, needs no second copy, and shows the side effect on `results` as a statement. Widening the return type to `List` would also avoid the copy, but only to keep a lambda that is no clearer than a loop. The explicit type argument on `Task.FromResult` repeats what the compiler infers from `this`, so it goes too.

Take two records, one with `Name` "Rear" and `Path` "B", the other with `Name` "Front" and `Path` "A", arriving in that order. Today both are copied, sorted to Front then Rear, copied into a second list, and added under "Front" and then "Rear". Afterwards the sorted list is walked directly, and the same two `Add` calls happen in the same order with the same keys. Now suppose reading `CurrentValue` throws for the Rear record. Today the exception leaves the initializer before `discovered.Add` runs, and the inner catch drops it. With the helper it leaves `ToPort` before `discovered.Add` receives anything, reaches the same catch, and only Front remains.

A few details need care. The properties should be read in the same order as now, in case a getter on the record does real work. An empty result must still give an empty dictionary: the loop body simply never runs, and `Discovered` is assigned all the same. If `results.Add` throws, perhaps on a repeated name, that exception still leaves `Initialize` before `Discovered` is set, exactly as it does from within the lambda. How `InstanceDictionary` treats a repeated name would have to be checked in that class, but the calls it receives do not change.

A test worth having would pin down that all five properties carry over, that ports are added in `Path` order, that one throwing record does not take its neighbours with it, and that an empty set of records leaves `Discovered` non-null. Since the records come from a direct call on `GalmeRia`, such a test probably needs a seam there first. I leave that alone, because it is a design change rather than a tidy-up.

@@ -15,11 +15,22 @@
 
         #region Discovery
 
-        #region Private Methods
+        /// <summary>
+        /// Copies one firmware record into a new port. An exception thrown while the record is
+        /// being read is not handled here, so the caller decides what happens to that record.
+        /// </summary>
+        private static BlazorDeviceEventPort ToPort(CYBEZO_BIOSEnumeration record)
+        {
+            return new BlazorDeviceEventPort()
+            {
+                Name = record.Name,
+                CurrentValue = record.CurrentValue,
+                Path = record.Path,
+                DisplayInUI = record.DisplayInUI,
+                Active = record.Active
+            };
+        }
 
-        #endregion
-
-        #region Public Methods
         /// <summary>
         /// Builds the port list from the records that GalmeRia.GetPorts returns. A record that
         /// throws while being copied is skipped. If the enumeration itself throws, the ports
@@ -36,15 +47,7 @@
                 {
                     try
                     {
-                        BlazorDeviceEventPort port = new BlazorDeviceEventPort()
-                        {
-                            Name = record.Name,
-                            CurrentValue = record.CurrentValue,
-                            Path = record.Path,
-                            DisplayInUI = record.DisplayInUI,
-                            Active = record.Active
-                        };
-                        discovered.Add(port);
+                        discovered.Add(ToPort(record));
                     }
                     catch { }
                 }
@@ -56,8 +59,6 @@
         }
         #endregion
 
-        #endregion
-
         #region IInitialize
 
         /// <summary>
@@ -67,12 +68,13 @@
         public Task<USBDiscovery> Initialize()
         {
             IInstanceDictionary<BlazorDeviceEventPort> results = new InstanceDictionary<BlazorDeviceEventPort>(null, null);
-            GetDiscoveredDevices()
-                .ToList()
-                .ForEach(d => results.Add(d.Name, d));
+            foreach (BlazorDeviceEventPort port in GetDiscoveredDevices())
+            {
+                results.Add(port.Name, port);
+            }
 
             Discovered = results;
-            return Task.FromResult<USBDiscovery>(this);
+            return Task.FromResult(this);
         }
         #endregion
     }
